The receipt and payment cardex always mixes every kind of detail line. Someone who wants to see only a customer's check movements, or only the cash ones, in a date range has to pick them out of the child rows and add the amounts up again, because the parent amounts cover the whole document.

Let a caller ask for cash lines, check lines, the remaining lines, or any mix of these. Parent amounts and children should then cover the chosen lines only, and a payment with no such line should not appear. Callers that ask for nothing special must get what they get today.

CreateRecivePayCardex takes a customer, a coding and two dates, and nothing in that signature says which detail lines are wanted. The rows it builds are grouped per payment, and Bedehkar or Bestankar is the sum over every line in the group. A caller interested only in checks therefore gets parent amounts that also contain cash, and the only way to a check figure is to go back through the children.

Filtering the returned list afterwards is a poor substitute. Each child is a csCardex with a finished Description, a Date and a TotalAmount, and nothing I can see being set on it carries the detail refer ID. A caller would have to recognise a check by its text and then recompute the parent sums by hand. The refer ID is still at hand inside the query, just before the grouping, so that is the natural place to choose.

The lines fall into three groups. Refer IDs 6 and 9 are the cash lines, 20, 21 and 22 are the check lines, and 7 and 10 are what is left. I name the last group Other instead of giving it a more specific name, because its text is built without an ID and I do not want the name to promise more than the code supports. Together the three groups hold every detail refer ID the method reads, so asking for all of them means no restriction.

A combinable enum suits this better than a single choice or a few booleans. Cash and checks together is a reasonable request, and three separate bool parameters would be easy to mix up at a call. It goes last in the signature with All as its default, because the program's combined cardex calls this method with four arguments and has to keep compiling and getting the same rows.

The obvious alternative is to narrow the detail lines before they are joined. That goes wrong because the join is a left join: a payment made only in cash would survive a request for checks as a parent with no real line behind it and no amount. Applying the condition to the joined rows solves both halves at once. A row of an unwanted kind fails it, and a row with no detail line fails it too, since a missing refer ID equals none of the listed numbers. Grouping then sees only the chosen lines, so the sums and the children agree without any change to the projection.

Take a payment with refer ID 3 that has a cash line of 100 with detail refer ID 6 and a check line of 50 with detail refer ID 20. Today the only possible answer is Bedehkar 150, Total 150 and two children, and that stays the answer when the new argument is omitted. With Check it becomes Bedehkar 50, Total 50 and one child. With Cash it is 100, 100 and one child, and with Cash and Check combined it is 150 again.

A second payment with a single cash line of 80 shows the other effect. Today it is a parent with one child, and under Check it is absent. With refer ID 4 the amounts land in Bestankar in the same way, because the choice of column depends on the payment's refer ID and not on its lines.

For the default I skip the extra condition entirely instead of adding one that should be true for everything. How the existing test against 5 and 8 treats a payment without any detail line depends on how the query provider handles a missing value, and I do not want to alter that outcome by accident. With All, the query that runs is the same as now. An argument with no kind set matches no line and gives an empty list, which is a fair reading of asking for nothing, so I leave it without a special case.

I work the three choices out as plain bools before the query is built. The provider then receives simple parameters and comparisons with numbers, the same sort of expression the query already contains, and does not have to translate bit tests on an enum. Comparing with literals also works whether the refer ID column is nullable or not. One thing a caller must know is that a limited parent amount is not the amount of the whole document and should not feed a customer balance. The parameter's documentation says so, and the comments on the file's purpose and on the worked example need the same qualification.

A test should pin down the mixed payment above for the default, for Check, and for Cash and Check together, looking at the column amount, Total and the number of children. It should also check that the cash-only payment disappears under Check, that a line with refer ID 7 or 10 appears only under Other or All, and that a payment without any detail line gives the same result as before when the argument is left out.

@@ -2,9 +2,10 @@
  * Builds card-index rows for one customer's receipts and payments in a date range, one parent row
  * per payment document with one child row per detail line. It first refreshes the class's
  * in-memory bank, check and cash lists, then joins payments to their detail lines, groups them per
- * payment and sums the amounts. Text for parents and children comes from CreateDescription in the
- * same partial class. Errors are handed to the shared exception handler and the method still
- * returns a list.
+ * payment and sums the amounts. A caller may limit the result to some kinds of detail line; the
+ * sums then cover those lines only, and payments without such a line are left out. Text for
+ * parents and children comes from CreateDescription in the same partial class. Errors are handed
+ * to the shared exception handler and the method still returns a list.
  */
 namespace DataBase.fld_Report
 {
@@ -13,12 +14,46 @@
     using System.Linq;
     using SharedDLL.fld_ControlClass.fla_CardIndex;
 
+    /// <summary>
+    /// Kinds of detail line that a receipt and payment cardex can be limited to. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum RecivePayLineKinds
+    {
+        /// <summary>
+        /// Detail refer IDs 6 and 9, which are described by their cash ID.
+        /// </summary>
+        Cash = 1,
+
+        /// <summary>
+        /// Detail refer IDs 20, 21 and 22, which are described by their check ID.
+        /// </summary>
+        Check = 2,
+
+        /// <summary>
+        /// Detail refer IDs 7 and 10, which are described without an ID.
+        /// </summary>
+        Other = 4,
+
+        /// <summary>
+        /// No restriction.
+        /// </summary>
+        All = Cash | Check | Other
+    }
+
     public partial class CreateCardex
     {
         /// <summary>
         /// StartDate and EndDate are both inclusive bounds on the payment date.
         /// </summary>
-        public List<csCardex> CreateRecivePayCardex(int CustomerID, long? CustomerCoding, DateTime StartDate, DateTime EndDate)
+        /// <param name="LineKinds">
+        /// Kinds of detail line to include. With anything other than All, the parent amounts are
+        /// the sums of the included lines and not of the whole payment, so they must not be used
+        /// for a customer balance, and payments without an included line are left out.
+        /// </param>
+        public List<csCardex> CreateRecivePayCardex(int CustomerID, long? CustomerCoding, DateTime StartDate, DateTime EndDate,
+            RecivePayLineKinds LineKinds = RecivePayLineKinds.All)
         {
             // Starts empty so that a failure before the final assignment still returns an empty
             // list rather than null.
@@ -31,6 +66,11 @@
                 BankMem = ClassDataBaseAsan7.asan_dbAsan7.Banks.ToList();
                 ChechMem = ClassDataBaseAsan7.asan_dbAsan7.Checks.ToList();
                 CashMem = ClassDataBaseAsan7.asan_dbAsan7.Cashes.ToList();
+
+                // Plain bools, so that the query below has no enum arithmetic to translate.
+                bool withCash = (LineKinds & RecivePayLineKinds.Cash) != 0;
+                bool withCheck = (LineKinds & RecivePayLineKinds.Check) != 0;
+                bool withOther = (LineKinds & RecivePayLineKinds.Other) != 0;
 
                 // Only payments with refer ID 3 or 4 that are not recycled (false or null) are
                 // kept, and each is left-joined to its detail lines that have one of the listed
@@ -55,12 +95,22 @@
                                 cc.RecivePaymentDetail_Amount,
                                 cc.RecivePaymentDetail_BankID
                             }).Where(w => w.RecivePaymentDetail_ReferID != 5 && w.RecivePaymentDetail_ReferID != 8);
+                // The restriction is applied after the left join, so that a payment without any
+                // line of the wanted kinds drops out instead of staying as an empty parent row.
+                if (LineKinds != RecivePayLineKinds.All)
+                {
+                    list = list.Where(w =>
+                            (withCash && (w.RecivePaymentDetail_ReferID == 6 || w.RecivePaymentDetail_ReferID == 9))
+                            || (withCheck && (w.RecivePaymentDetail_ReferID == 20 || w.RecivePaymentDetail_ReferID == 21 || w.RecivePaymentDetail_ReferID == 22))
+                            || (withOther && (w.RecivePaymentDetail_ReferID == 7 || w.RecivePaymentDetail_ReferID == 10)));
+                }
                 // Grouping on the payment ID together with its header fields gives one group per
                 // payment document while keeping those fields available in the key.
                 var query = list.GroupBy(g => new { g.RecivePayment_ID, g.RecivePayment_Date, g.RecivePayment_ReferID, g.RecivePayment_Description, g.RecivePayment_FishID });
                 // Example: a payment with refer ID 3 and details of 100 and 50 gives Bedehkar 150,
                 // Bestankar null, Total 150 and two children; with refer ID 4 the 150 goes to
-                // Bestankar instead.
+                // Bestankar instead. If LineKinds leaves out the detail of 50, the amounts are 100
+                // and there is one child.
                 _cardex = query.Select(c => new csCardex
                 {
                     Bedehkar = c.Key.RecivePayment_ReferID == 3 ? c.Sum(s => s.RecivePaymentDetail_Amount) : null,
